Searching for Ethernet modules slows to a crawl whenever a module on port 502 answers the Report Server ID request with a Modbus exception, for example because it does not support function 17. The search treats the exception code as a byte count and waits for data that never comes. Each such address costs the whole timeout before it is skipped. The search should refuse such an answer at once and still list every module that gives a proper reply. It should also refuse replies whose framing does not belong to the request it sent.

ReadModuleName sends a fixed eight-byte Modbus TCP request: transaction 1, protocol 0, length 2, unit 1, function 17. It then reads the answer in one loop that assumes a fixed shape. That shape is seven MBAP bytes, the function byte at index 7, a byte count at index 8, and then the data. The loop first insists on nine bytes. Once it has them, it keeps reading until it has 9 + reply[8] bytes. Only after that does it look at reply[7] to see whether the function is 17.

That order is the problem. A Modbus exception reply to function 17 carries function 17 + 128 and a single exception code in the place where the byte count would be. It has no data after that. Take the reply 00 01 00 00 00 03 01 91 01. The present loop reads those nine bytes and sees reply[8] = 1. It then asks the stream for one more byte. Nothing more is coming, so Read blocks until the ReadTimeout that was set to the search timeout. It then throws, the catch logs the message and returns null. The result is null, which is right, but only after a full timeout. The reply[7] test that would have caught it never runs in time. The same hang happens for any frame shorter than nine bytes, and for a byte count that claims more data than the device actually sent.

The cause is that the code works out the frame length from a byte that only means "byte count" in a successful reply. Modbus TCP already states the frame length in the MBAP header. Bytes 4 and 5 hold the number of bytes that follow them, counting the unit byte and the whole PDU. Reading the seven header bytes first and then exactly that many more bytes, minus the unit byte, gives the complete frame for any reply, successful or not. Only after that should the function byte and the byte count be looked at.

I considered keeping the loop and just testing reply[7] once the first nine bytes are in. That fixes the exception case, but it still reads nine bytes before knowing the frame size, so a short frame still hangs. It also never notices a byte count that disagrees with the frame. Framing by the MBAP length is how the protocol is meant to be read, and it needs no guessing. I also considered skipping function 17 for modules that refuse it and listing them under some fallback name. That would change what the search shows, so I leave it: such a module stays unlisted, as it does today, but it is now skipped at once.

Since the header is read on its own, it is cheap to check it. The transaction id must be 0 1, as sent, and the protocol id must be 0 0. The length must be at least 2 (unit and function) and at most 254 (unit plus the largest PDU of 253 bytes). Anything else is not a reply to this request, and the function returns null. I do not check the unit id in the answer. Gateways and some devices answer with a unit id of their own, and refusing those would drop modules that are listed today. The buffer shrinks to 7 + 254 bytes, which covers the largest frame the length check lets through.

After the frame is complete, the function byte must be 17, which also refuses the exception reply. The PDU must hold at least the function and the byte count, so the length must be at least 3. The byte count may not exceed the length minus 3. The name is still decoded as ASCII from index 9 for reply[8] bytes, exactly as now, so what the search displays for a good module does not change. Take the reply 00 01 00 00 00 07 01 11 04 41 42 43 44. The length is 7, six more bytes are read, the function is 17 and the count 4 fits into 7 − 3. The result is "ABCD", the same as the present code gives. The exception reply above now reads length 3 and two more bytes, finds 0x91 in reply[7], and returns null without waiting.

Reading an exact number of bytes is needed twice, once for the header and once for the rest. So I put it in a small private static helper that loops on Read until the count is filled and returns false if the stream ends first. A read timeout still throws out of the helper. The existing catch in ReadModuleName logs and returns null for it as before, so the error handling keeps its present form.

Nothing outside ReadModuleName changes. Its signature and its null-for-nothing contract stay, so btSearch_Click keeps listing a module only when a name comes back. The connect step with ConnectAsync and Wait(timeout) is untouched. The method's comment needs to say that the reply is framed by its header and that answers which are not a Report Server ID reply to this request give null. The old inline comment about the reply layout goes away with the loop it described.

A test should pin down four cases against a small local listener on port 502. An exception reply returns null well within the timeout. A reply with a different transaction id or a non-zero protocol id returns null. A correct reply still yields its name, including when the listener writes it in several small pieces so the helper has to loop. A frame whose byte count is larger than its MBAP length allows returns null at once instead of after the timeout.

@@ -94,7 +94,10 @@
 
         /// <summary>
         /// Modbus function 17 (Report Server ID) to unit 1; the reply's data is the module name in
-        /// ASCII. Returns null when nothing answers within the timeout.
+        /// ASCII. The reply is framed by the length in its MBAP header, so an exception reply is
+        /// refused at once instead of waiting for data that never comes. Returns null when nothing
+        /// answers within the timeout, or when the answer is not a Report Server ID reply to this
+        /// request.
         /// </summary>
         private static string ReadModuleName(string address, int timeout)
         {
@@ -108,17 +111,18 @@
                     stream.ReadTimeout = timeout;
                     byte[] request = { 0, 1, 0, 0, 0, 2, 1, 17 };
                     stream.Write(request, 0, request.Length);
-                    // The MBAP header, the function and the byte count come first, then the data.
-                    byte[] reply = new byte[9 + 255];
-                    int length = 0;
-                    while (length < 9 || length < 9 + reply[8])
-                    {
-                        int n = stream.Read(reply, length, (length < 9 ? 9 : 9 + reply[8]) - length);
-                        if (n <= 0)
-                            return null;
-                        length += n;
-                    }
-                    if (reply[7] != 17)
+                    // The MBAP header comes first; its length counts the unit byte and the PDU.
+                    byte[] reply = new byte[7 + 254];
+                    if (!ReadFully(stream, reply, 0, 7))
+                        return null;
+                    int length = reply[4] << 8 | reply[5];
+                    // Transaction 1 and protocol 0 must be echoed; a PDU holds 1 to 253 bytes.
+                    if (reply[0] != 0 || reply[1] != 1 || reply[2] != 0 || reply[3] != 0 || length < 2 || length > 254)
+                        return null;
+                    if (!ReadFully(stream, reply, 7, length - 1))
+                        return null;
+                    // An exception reply carries 17 + 128 and a single code byte, and is refused here.
+                    if (reply[7] != 17 || length < 3 || reply[8] > length - 3)
                         return null;
                     return Encoding.ASCII.GetString(reply, 9, reply[8]);
                 }
@@ -128,6 +132,23 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into buffer from offset on. Returns false when the stream
+        /// ends first; a read timeout throws as Read does.
+        /// </summary>
+        private static bool ReadFully(NetworkStream stream, byte[] buffer, int offset, int count)
+        {
+            while (count > 0)
+            {
+                int n = stream.Read(buffer, offset, count);
+                if (n <= 0)
+                    return false;
+                offset += n;
+                count -= n;
+            }
+            return true;
         }
 
         /// <summary>
